IntersectedMesh can say which original triangle a sub-triangle came from, but not the reverse. The lookup from original triangle to its sub-triangles is built while the mesh is assembled. However, it holds positions in the incoming triangle list rather than in the finished mesh, and it is then dropped. Make it correct and let callers read it from the result as OldToNewTriangleMap. Its indices must address Mesh.Triangles and agree with NewToOldTriangleMap in both exclusive and inclusive mode. A key left out in exclusive mode should keep its empty entry. The mesh, its triangle order and the existing members must stay as they are.

CreateIntersectedMesh walks colorToIndexMap, where each key is an original merged-triangle index and each value is a set of positions in the incoming triangles list. For a kept key it appends the matching sub-triangles to subTriangles, repeats the key in newToOldTriangleMap, and stores the key in convertedColorToIndexMap. The name promises converted indices, but the stored value is pair.Value itself, so nothing is converted. Those numbers still refer to the incoming list, while the mesh is made from subTriangles, which is a regrouped and, in exclusive mode, shorter list.

The mistake stays hidden because the private constructor accepts both colorToIndexMap and convertedColorToIndexMap and assigns neither. The only correspondence that survives is NewToOldTriangleMap, and anyone who wants the sub-triangles of one original triangle has to scan that list. Simply exposing the map as it stands would be worse than dropping it, because its indices look plausible and point at the wrong triangles. So I need to correct the values and keep the map, both together.

Take an exclusive call with two target triangles and the groups 0 to {3, 4}, 1 to {0} and 2 to {1, 2}, enumerated in that order. Key 2 is not a valid target index, so subTriangles ends up with three entries and newToOldTriangleMap is 0, 0, 1. The present map holds 0 to {3, 4}, 1 to {0} and 2 to an empty set, yet positions 3 and 4 do not exist in a three-triangle mesh and position 0 belongs to key 0. With the new lines it holds 0 to {0, 1}, 1 to {2} and 2 to an empty set. Inclusive mode is wrong today as well: the same groups should give 0 to {0, 1}, 1 to {2} and 2 to {3, 4}, but the map repeats the input sets unchanged.

The simplest correct source for the new indices is the list being filled. I note subTriangles.Count before appending a group, and the difference afterwards tells me how many triangles arrived; the group's indices are then that contiguous range. I use the same count for the repeated keys, so both directions are derived from what was actually appended rather than one of them trusting pair.Value.Count. If SubSet returns one triangle per index, as it presumably does, NewToOldTriangleMap comes out exactly as before. I also considered inverting newToOldTriangleMap in the constructor, but that would lose the excluded keys, which deliberately get an empty entry here.

I keep the call to SubSet instead of looping over pair.Value myself. I don't know whether it returns triangles in set order or list order, and a loop of my own could silently reorder the mesh. The range does not care about the order within a group, since every triangle in it carries the same key. Each kept key also gets a fresh set, so the result no longer shares its sets with the caller's input map, which matters once the map is public.

The one assumption left is that FilterOutUnusedVertices keeps the triangles in order and drops none of them. That still has to be checked, but it is not a new dependency: the volume mesh restoration already walks Mesh.Triangles by position and reads NewToOldTriangleMap at the same position. The constructor is private and its only call here changes with it, so I can drop the unused colorToIndexMap parameter. The signature of CreateIntersectedMesh stays, so the two calls in the imprint intersection compile as they are.

A test should build a small grouping whose input positions differ from the output positions, then run it in both modes. For every key and every index in its set, NewToOldTriangleMap at that index should equal the key, and the set sizes together should equal Mesh.Triangles.Length. It should also pin that an excluded key is present with an empty set, and that the input sets are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh from intersected triangles grouped by original merged-triangle index. In exclusive
  * mode, groups whose key is not a valid target triangle index are left out. For every kept
- * sub-triangle the original key is recorded, vertices no triangle uses are removed, and a
- * ConnectivityMap is built over the resulting mesh.
+ * sub-triangle the original key is recorded, and for every key the indices of its sub-triangles in
+ * the resulting mesh. Vertices no triangle uses are removed, and a ConnectivityMap is built over
+ * the resulting mesh.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -22,14 +23,21 @@
         /// sub-triangle.
         /// </summary>
         public List<int> NewToOldTriangleMap { get; }
+        /// <summary>
+        /// The reverse of NewToOldTriangleMap: for each original merged-triangle index, the indices
+        /// of its sub-triangles in Mesh.Triangles. A key that was left out in exclusive mode has an
+        /// empty set.
+        /// </summary>
+        public EntityOperators.Map.KeyedHashset<int, int> OldToNewTriangleMap { get; }
         public Mesh Mesh { get; }
         public ConnectivityMap Connectivity { get; }
 
-        private IntersectedMesh(Mesh mesh, List<int> newToOldTriangleMap, EntityOperators.Map.KeyedHashset<int, int> colorToIndexMap,
-            EntityOperators.Map.KeyedHashset<int, int> convertedColorToIndexMap)
+        private IntersectedMesh(Mesh mesh, List<int> newToOldTriangleMap,
+            EntityOperators.Map.KeyedHashset<int, int> oldToNewTriangleMap)
         {
             Mesh = mesh;
             NewToOldTriangleMap = newToOldTriangleMap;
+            OldToNewTriangleMap = oldToNewTriangleMap;
             Connectivity = new ConnectivityMap(mesh);
         }
 
@@ -38,7 +46,7 @@
         {
             List<IndexTriangle> subTriangles = new List<IndexTriangle>();
             List<int> newToOldTriangleMap = new List<int>();
-            KeyedHashset<int, int> convertedColorToIndexMap = new KeyedHashset<int, int>();
+            KeyedHashset<int, int> oldToNewTriangleMap = new KeyedHashset<int, int>();
             foreach (KeyValuePair<int, HashSet<int>> pair in colorToIndexMap)
             {
                 // Because the target triangles were merged first, a valid target index marks a
@@ -47,18 +55,22 @@
                 if (etcherExclusive && !targetTriangles.ValidIndex(pair.Key))
                 {
                     // An excluded key still gets an entry, but its set is empty.
-                    convertedColorToIndexMap.Add(pair.Key, new HashSet<int>());
+                    oldToNewTriangleMap.Add(pair.Key, new HashSet<int>());
                 }
                 else
                 {
+                    int firstNewIndex = subTriangles.Count;
                     subTriangles.AddRange(IndexExtension.SubSet(triangles, pair.Value));
+                    int addedCount = subTriangles.Count - firstNewIndex;
                     // A key split into 4 sub-triangles adds that key 4 times.
-                    newToOldTriangleMap.AddRange(Enumerable.Repeat(pair.Key, pair.Value.Count));
-                    convertedColorToIndexMap.Add(pair.Key, pair.Value);
+                    newToOldTriangleMap.AddRange(Enumerable.Repeat(pair.Key, addedCount));
+                    // pair.Value indexes the incoming triangles. The sub-triangles of this key were
+                    // just appended together, so their new indices form one contiguous range.
+                    oldToNewTriangleMap.Add(pair.Key, new HashSet<int>(Enumerable.Range(firstNewIndex, addedCount)));
                 }
             }
             Filter.FilterOutUnusedVertices(subTriangles, vertices, out var filteredTriangles, out var filteredVertices, out _);
-            return new IntersectedMesh(new Mesh(filteredVertices, filteredTriangles), newToOldTriangleMap, colorToIndexMap, convertedColorToIndexMap);
+            return new IntersectedMesh(new Mesh(filteredVertices, filteredTriangles), newToOldTriangleMap, oldToNewTriangleMap);
         }
     }
 }
